Lua scripts only learn about a successful Google Cloud Messaging registration. A failed registration and an incoming notification end up in the error log, so a script cannot offer a retry or react to a push message.

Let Lua attach a callback for each through LuaGCM.AddRegistrationFailedEvent and LuaGCM.AddNotificationEvent. The first receives the error text. The second receives the whole payload as one JSON string, nested objects and lists included, with plain values as JSON strings and nulls as null. Both are optional: without them, only the log line appears. AddRegistrationEvent and the existing log messages stay as they are.

The class listens to everything the messaging plugin reports, but Lua hears only one of the results. registrationFailedEvent takes an error string, writes it to the log and stops. notificationReceivedEvent does even less: it gets a Dictionary<string, object> and logs only its own name, so the payload is dropped without a trace. The only LuaFunction field is registrationSucceed, and the header comment says outright that nothing but the success handler forwards anything. For a script that wants to show a message or try again, the information reaches this class and dies here.

I want one callback slot per result, set the same way AddRegistrationEvent sets its own: a static method that stores a LuaFunction, with a later call replacing the earlier one. The alternative is to widen AddRegistrationEvent to take more functions, but that ties notifications to registration and disturbs a signature that is already in use. The payment tests call AddRegistrationEvent with a single function and then Init with a sender id, and that has to compile and behave as before. Separate methods leave it alone and let a script attach only what it cares about.

The error is easy, because it is already a string and Call is already used with a single string for the registration id. The payload is the real decision. Handing the dictionary itself to Lua is the shortest route, but the script would then hold a C# object, and reading it probably needs a binding for that exact generic type, which I would have to check in every setup. A string crosses the boundary the same way the registration id does, and JSON is the obvious text form for keyed data. The script does need a JSON decoder, which I consider a fair price.

I write the conversion here, since these lines show no JSON helper I could lean on. ToJson handles a Dictionary<string, object> as an object and anything that implements IList as an array, recursing into both, and returns null for a null value. Everything else goes through Convert.ToString with the invariant culture and is quoted. That means a number or a boolean arrives as text. Message data in Google Cloud Messaging is string-valued anyway, so one rule for all plain values is predictable, and the invariant culture keeps a decimal point from turning into a comma on some devices.

Quoting must be right or the decoder on the Lua side rejects the whole message. Quote puts a backslash before a double quote and before a backslash, and writes every character below the space as a four-digit \u escape, which covers newlines and tabs. Other characters, including accented letters, pass through unchanged, which JSON allows.

Take a payload with title set to Hi and count set to the integer 3. Today the handler logs notificationReceivedEvent and Lua gets nothing. With the new code the same line is logged and the callback gets {"title":"Hi","count":"3"}, assuming the dictionary enumerates in that order. For a failure with the text SERVICE_NOT_AVAILABLE, the present code only logs registrationFailedEvent: SERVICE_NOT_AVAILABLE. Afterwards it logs that too and then calls the failure callback with SERVICE_NOT_AVAILABLE alone, without the log prefix, so a script can compare it directly.

Neither new callback may be mandatory. The existing callers set only the success function, so a failure or a notification with nothing attached has to end after the log line as it does now; both handlers therefore check their field before calling. It also means the JSON text is built only when somebody wants it. The success handler keeps its existing contract, which the comment in AddRegistrationEvent already spells out: that callback has to be set before registration succeeds. I do not queue early notifications; one that arrives before a script attaches is logged and gone, as today.

Two comments become wrong and need to follow. The header claims that only the success handler forwards to Lua, and AddRegistrationEvent says only one Lua callback is kept, which is now true only of the success callback. The unregistration handlers stay log-only: the header describes Init as calling register, and nobody asks for unregistration results here. If the project generates Lua bindings for this class, they probably have to be regenerated before scripts can see the two new methods.

A test should pin down that each new callback gets exactly one string, that a second attach replaces the first, and that both events pass quietly with nothing attached. For the payload I would cover a nested dictionary inside a list, an empty dictionary giving {}, a null value, and a string holding a quote, a backslash and a newline. Where there are several keys the test should decode the text instead of comparing it whole, because a dictionary promises no order.

@@ -2,8 +2,9 @@
  * Registers the device with Google Cloud Messaging and passes a successful registration id on to a
  * single Lua callback. Init first removes and then re-adds the static handlers on
  * GoogleCloudMessagingManager's events before it calls register, so that the result is caught.
- * Every handler writes to the error log, and only the registration-success handler forwards
- * anything to Lua.
+ * Every handler writes to the error log. Registration failures and incoming notifications go on
+ * to optional Lua callbacks of their own, a notification as JSON text. The unregistration
+ * handlers only log.
  */
 using UnityEngine;
 using LuaInterface;
@@ -12,6 +13,8 @@
 public static class LuaGCM
 {
 	private static LuaFunction registrationSucceed;
+	private static LuaFunction registrationFailed;
+	private static LuaFunction notificationReceived;
 	private static System.Action<string> jb;
 
 	/// <summary>
@@ -34,9 +37,21 @@
 
 	public static void AddRegistrationEvent( LuaFunction success )
 	{
-		// Only one Lua callback is kept, and a later call replaces the earlier one. It must be set
-		// before registration succeeds, because the success handler calls it directly.
+		// Only one success callback is kept, and a later call replaces the earlier one. It must be
+		// set before registration succeeds, because the success handler calls it directly.
 		registrationSucceed = success;
+	}
+
+	public static void AddRegistrationFailedEvent( LuaFunction failure )
+	{
+		// Optional. The callback gets the error text, and a later call replaces the earlier one.
+		registrationFailed = failure;
+	}
+
+	public static void AddNotificationEvent( LuaFunction received )
+	{
+		// Optional. The callback gets the payload as JSON, and a later call replaces the earlier one.
+		notificationReceived = received;
 	}
 
 	static void Enable()
@@ -60,6 +75,44 @@
 	private static void notificationReceivedEvent( Dictionary<string, object> dict )
 	{
 		Debugger.LogError( "notificationReceivedEvent" );
+		if( notificationReceived != null )
+			notificationReceived.Call (ToJson( dict ));
+	}
+
+	// Plain values, numbers and booleans included, are written as JSON strings.
+	private static string ToJson( object value )
+	{
+		if( value == null )
+			return "null";
+		List<string> parts = new List<string>();
+		if( value is Dictionary<string, object> )
+		{
+			foreach( KeyValuePair<string, object> pair in (Dictionary<string, object>)value )
+				parts.Add( Quote( pair.Key ) + ":" + ToJson( pair.Value ) );
+			return "{" + string.Join( ",", parts.ToArray() ) + "}";
+		}
+		if( value is System.Collections.IList )
+		{
+			foreach( object item in (System.Collections.IList)value )
+				parts.Add( ToJson( item ) );
+			return "[" + string.Join( ",", parts.ToArray() ) + "]";
+		}
+		return Quote( System.Convert.ToString( value, System.Globalization.CultureInfo.InvariantCulture ) );
+	}
+
+	private static string Quote( string text )
+	{
+		System.Text.StringBuilder quoted = new System.Text.StringBuilder( "\"" );
+		foreach( char c in text )
+		{
+			if( c == '"' || c == '\\' )
+				quoted.Append( '\\' ).Append( c );
+			else if( c < ' ' )
+				quoted.Append( "\\u" ).Append( ((int)c).ToString( "x4" ) );
+			else
+				quoted.Append( c );
+		}
+		return quoted.Append( '"' ).ToString();
 	}
 
 	private static void registrationSucceededEvent( string registrationId )
@@ -77,6 +130,8 @@
 	private static void registrationFailedEvent( string error )
 	{
 		Debugger.LogError( "registrationFailedEvent: " + error );
+		if( registrationFailed != null )
+			registrationFailed.Call (error);
 	}
 
 	private static void unregistrationSucceededEvent()
